A miss in the fitness mini-game is handled in two places that have to be kept in step by hand. The timer-ran-out handler inside Start resets the combo and plays the wrong sound, and the wrong-click branch of CheckCorrect does the same in its own way. The half-second delay before each turn change is also written out twice with the same literal. CheckCorrect sets a result value and then overwrites it in both branches. Scoring, sounds, results and timing must stay exactly as they are, but each rule should live in one place.

The controller alternates between the trainer showing a sequence and the player repeating it. There are three ways a player's turn can end: a wrong click, the last correct click, and the countdown running out. The first two go through CheckCorrect. The third is an anonymous lambda attached to timeController.OnTimeUp inside Start. That lambda sets comboCount to 0, calls UpdateView, plays audioWrong and calls ChangeToTrainerState. Its comments even say it behaves "like a wrong click" and returns to the trainer "like a miss". The wrong-click branch in CheckCorrect does the same combo reset and plays the same sound. So the meaning of a miss is stated twice, in two styles, in two parts of the class. If someone changes what a miss costs, for example a penalty on correctCount or a different sound, they have to remember both copies.

CheckCorrect also carries some leftover awkwardness. It starts with `var result = MiniGameFitnessResultType.Good;`, and both branches of the following if then assign result again, so the initial value is never used. The branches mix three separate concerns: judging the move (Miss, Good or Perfect), updating the counters, and playing the feedback sound. Judging depends only on isCorrect and isLastMove. Updating the counters depends only on isCorrect. Splitting them makes it plain that Perfect needs both a correct click and the final move, and that only correct clicks touch correctCount.

The third repetition is the delayed stage switch. ChangeToPlayerState and ChangeToTrainerState both call `MonoInstance<CoroutineUtil>.Instance.Wait(.5f, (x) => { ... })` with the same bare literal and an ignored parameter. The comment in ChangeToPlayerState relies on that half second ("clicks during the delay are ignored"), and the frame loop in the round tests waits for fitnessState to reach Player. So the value needs one name rather than two copies that could drift apart.

My plan has four parts. I add a TURN_CHANGE_DELAY constant next to MIN_ROUND and MAX_TIME, plus a small AfterTurnChangeDelay(Action) helper that wraps the CoroutineUtil call. I add RegisterCorrect and RegisterMiss, which hold the counter and sound side of a click. I add JudgeMove(isCorrect, isLastMove), which returns the result type. The Start lambda becomes a named OnTimeUp method subscribed as `timeController.OnTimeUp += OnTimeUp;`. System is already imported, so Action needs nothing new. The event is currently assigned a parameterless lambda, so a parameterless void method group fits it in the same way.

I considered one more helper that ends the turn, taking a flag for whether to stop the timer. That only swaps two explicit lines for a boolean argument that has to be explained at each call site. The time-up path deliberately leaves the countdown alone, and CheckCorrect deliberately stops it. Two direct calls state that difference more clearly than a flag. So CheckCorrect keeps its `timeController.StopCountDownTime(); ChangeToTrainerState();` pair, and OnTimeUp keeps calling ChangeToTrainerState without stopping the timer.

I also considered folding UpdateView into RegisterMiss. The click path, however, spawns the particle before refreshing the score and combo labels. Keeping UpdateView out of the helpers lets each caller keep its own order: CheckCorrect still runs counters and sound, then SpawnPartical, then UpdateView. OnTimeUp becomes RegisterMiss followed by UpdateView and then ChangeToTrainerState.

That does move the wrong sound in the time-up path ahead of UpdateView; today it plays just after. Both happen synchronously inside the same event callback, with no yield between them. UpdateView only pushes correctCount and comboCount to the view, and PlaySound does not read either value. Nothing can observe the swap, and it lets the time-up path share the exact miss routine with a wrong click.

A timeout followed by a reset combo works the same way. Say comboCount is 3 and correctCount is 5 when the countdown hits zero. Today the lambda leaves comboCount 0 and correctCount 5, refreshes the view, plays audioWrong and calls ChangeToTrainerState. That resets clickCount, and then either starts the next trainer sequence or, if round equals maxRound, goes to game over. With OnTimeUp the values are identical: comboCount 0, correctCount 5, one audioWrong, then the same ChangeToTrainerState call. No StopCountDownTime is added, because the countdown that raised the event has already run out. The comment explaining this moves into OnTimeUp.

Now a click sequence in a two-move round where the trainer shows Left then Right, starting from comboCount 0 and correctCount 0. The player clicks Left. The dequeued move matches and one item remains, so isLastMove is false. JudgeMove returns Good, RegisterCorrect raises comboCount and correctCount to 1 and plays audioCorrect, and the turn continues. The player then clicks Right. It matches, the queue is now empty, and JudgeMove returns Perfect. The counters go to 2 and 2, and the timer is stopped before control returns to the trainer. If the second click had been Left instead, JudgeMove would return Miss and RegisterMiss would reset comboCount to 0 while correctCount stays 1. The wrong sound plays and the turn ends the same way. These are exactly the values the current branches produce.

The ordering inside CheckCorrect stays put. UpdateActionHistory is still called with clickCount before clickCount is incremented. The dequeue still happens before isLastMove is read, so the emptiness check still means "that was the final move". The sound still plays before SpawnPartical. A click with an empty queue would still throw from Dequeue, as it does now. It cannot happen in normal play, because the click that empties the queue always ends the turn.

For the delayed switch, ChangeToPlayerState passes the same body through AfterTurnChangeDelay as it does now. That body plays audioPlayerTurn, switches the spotlight, shows the notice, sets fitnessState to Player, resets RemainingTime to MAX_TIME and starts the countdown. SetActionHistory(randomCount) still runs immediately, before the wait. ChangeToTrainerState still resets clickCount first, then schedules the spotlight and notice change. Its comment about the switch also running when the call ends the game stays true, because the helper is called before the round == maxRound check, just as the direct call is today. TURN_CHANGE_DELAY is .5f, so "the half-second delay" in the existing comment remains accurate.

Nothing public changes shape. fitnessState, ClickLeftRight, CheckCorrect, ChangeToPlayerState, ChangeToTrainerState and RandomList keep their signatures. The client controller's check of fitnessState, the event controller's ClickLeftRight call and the tests' waits on FitnessState.Player and FitnessState.Gameover all see the same transitions with the same timing. The new members are private.

A test should pin down three things. A timeout leaves correctCount unchanged, sets comboCount to 0 and returns to Trainer, or to Gameover on the last round. A wrong click mid-sequence ends the turn after exactly one Miss. A fully correct sequence yields Good for every move except the final Perfect. It should also confirm that fitnessState is still Trainer just after ChangeToPlayerState is called and only becomes Player after the delay, since the shared helper now owns that delay.

The header comment at the top of the class still matches after this: comboCount returns to 0 on every miss, and correctCount sums correct clicks. The only comments that need touching are the ones that move into the new members, and I carry them over with the same meaning.

@@ -18,6 +18,7 @@
 {
     private const int MIN_ROUND = 2;
     private const float MAX_TIME = 10f;
+    private const float TURN_CHANGE_DELAY = .5f;
 
     [SerializeField]
     public FitnessState fitnessState;
@@ -56,16 +57,7 @@
         UpdateView();
 
         miniGameReadySetGo.OnGo += ChangeToTrainerState;
-        timeController.OnTimeUp += () =>
-        {
-            // Like a wrong click, the miss breaks the combo.
-            comboCount = 0;
-            UpdateView();
-            // The time-up path plays the wrong sound and returns to the trainer like a miss, but
-            // it does not count a move or stop the timer.
-            Main.JallalixSoundManager.PlaySound(audioWrong);
-            ChangeToTrainerState();
-        };
+        timeController.OnTimeUp += OnTimeUp;
         // The tutorial pauses the ready-set-go sequence and restarts it afterwards, so
         // ChangeToTrainerState only fires once the tutorial is done.
         doBeforeTutorial += () =>
@@ -76,6 +68,16 @@
         {
             miniGameReadySetGo.PlayReadySetGo();
         };
+    }
+
+    private void OnTimeUp()
+    {
+        // Like a wrong click, the miss breaks the combo and plays the wrong sound.
+        RegisterMiss();
+        UpdateView();
+        // The time-up path returns to the trainer like a miss, but it does not count a move or
+        // stop the timer.
+        ChangeToTrainerState();
     }
 
     private void Update()
@@ -139,24 +141,16 @@
         var isCorrect = playerClickTrainerType == trainerClickTrainerType;
         var isLastMove = trainerRandomQueue.IsNullOrEmpty();
 
-        var result = MiniGameFitnessResultType.Good;
         if (isCorrect)
         {
-            // Perfect is given only for a correct final move; earlier correct moves get Good.
-            result = isLastMove ? MiniGameFitnessResultType.Perfect : MiniGameFitnessResultType.Good;
-            comboCount++;
-            correctCount++;
-
-            Main.JallalixSoundManager.PlaySound(audioCorrect);
+            RegisterCorrect();
         }
         else
         {
-            comboCount = 0;
-            result = MiniGameFitnessResultType.Miss;
-            Main.JallalixSoundManager.PlaySound(audioWrong);
-        }
-
-        fitnessView.SpawnPartical(result);
+            RegisterMiss();
+        }
+
+        fitnessView.SpawnPartical(JudgeMove(isCorrect, isLastMove));
         UpdateView();
 
         // A single wrong click ends the player's turn early, so the remaining moves are not
@@ -168,31 +162,62 @@
         }
     }
 
+    // Perfect is given only for a correct final move; earlier correct moves get Good.
+    private MiniGameFitnessResultType JudgeMove(bool isCorrect, bool isLastMove)
+    {
+        if (!isCorrect)
+        {
+            return MiniGameFitnessResultType.Miss;
+        }
+        return isLastMove ? MiniGameFitnessResultType.Perfect : MiniGameFitnessResultType.Good;
+    }
+
+    private void RegisterCorrect()
+    {
+        comboCount++;
+        correctCount++;
+        Main.JallalixSoundManager.PlaySound(audioCorrect);
+    }
+
+    // A wrong click and a timer running out are both misses: the combo breaks and the wrong
+    // sound plays, while correctCount is left as it is.
+    private void RegisterMiss()
+    {
+        comboCount = 0;
+        Main.JallalixSoundManager.PlaySound(audioWrong);
+    }
+
+    // Both turn changes wait the same short delay before switching the stage.
+    private void AfterTurnChangeDelay(Action action)
+    {
+        MonoInstance<CoroutineUtil>.Instance.Wait(TURN_CHANGE_DELAY, (x) => action());
+    }
+
     public void ChangeToPlayerState()
     {
         fitnessView.SetActionHistory(randomCount);
         // fitnessState becomes Player only after the half-second delay, so clicks during the delay
         // are ignored.
-        MonoInstance<CoroutineUtil>.Instance.Wait(.5f, (x) =>
-         {
-             Main.JallalixSoundManager.PlaySound(audioPlayerTurn);
-             fitnessView.SpotLightCustomer();
-             fitnessView.ShowNotiYourTurn();
-             fitnessState = FitnessState.Player;
-             timeController.RemainingTime = MAX_TIME;
-             timeController.StartCountDownTime();
-         });
+        AfterTurnChangeDelay(() =>
+        {
+            Main.JallalixSoundManager.PlaySound(audioPlayerTurn);
+            fitnessView.SpotLightCustomer();
+            fitnessView.ShowNotiYourTurn();
+            fitnessState = FitnessState.Player;
+            timeController.RemainingTime = MAX_TIME;
+            timeController.StartCountDownTime();
+        });
     }
 
     public void ChangeToTrainerState()
     {
         clickCount = 0;
         // The spotlight switch is delayed, so it also runs when this call ends the game.
-        MonoInstance<CoroutineUtil>.Instance.Wait(.5f, (x) =>
-         {
-             fitnessView.SpotLightTrainer();
-             fitnessView.OffNotiYourTurn();
-         });
+        AfterTurnChangeDelay(() =>
+        {
+            fitnessView.SpotLightTrainer();
+            fitnessView.OffNotiYourTurn();
+        });
 
         // round has already been incremented by TrainerPlay, so it counts the rounds that have
         // been started.
